A scene change trusts its target completely. If the target is SceneType.None, a number with no enum member, or a scene Unity cannot load at that moment, the running scene is still torn down and the game reports itself in a scene that never arrives. Such a change should be reported as an error and dropped, with the present scene still running and still reported as current, including after the forced lobby return at the end of the tutorial. A value passed to SetNextScene that is no scene at all must not reach change listeners or displace a valid pending change.

The scene switch works on two values. Callers set nextSceneType, and WorldUpdate acts when it differs from sceneType. Inside that branch the active SceneManager is detached, the cleanup in NextSceneCommonProcess runs, LoadScene is called with the enum name, and sceneType takes the new value at once. At no point does anything ask whether the target can be loaded.

That matters because LoadScene does not hand back a failure. For a name that is neither in the build settings nor in a loaded asset bundle, Unity logs an error and leaves the old scene where it is. By then the old manager has been let go and sceneType already names the new scene, so the mismatch that started the change is gone and it is never tried again. The branch that picks up a manager then has no new scene to find. Most likely it finds the one just detached and runs it under the wrong type, after its resources may have been cleaned up.

SceneType.None is the plainest way into this state. The file uses it as the starting value of prevSceneType, so a caller that feeds a stored scene type back into SetNextScene can pass it quite innocently. An integer cast to SceneType with no matching member is the same kind of value: its ToString gives the digits, and no scene is likely to have that name.

Take the lobby as the current scene and call SetNextScene(SceneType.None). Under the present lines nextSceneType becomes None, listeners are told None, and the next WorldUpdate detaches the lobby manager and asks for a scene called "None". Afterwards prevSceneType is LobbyNew and sceneType is None. Under the new lines the call logs "Scene change refused. SceneType:None is not a scene" and returns; both values keep what they held, no event goes out, and the lobby carries on.

I want two checks at two moments, because the two kinds of bad target differ. Whether a value is a scene type at all can be settled when the request is made: None and undefined numbers are never right. Whether Unity can load the scene can only be settled fairly just before the load, since a bundle holding the scene could still be opened between the request and the next WorldUpdate. Refusing at request time on that ground might reject a change that works today.

For the second check I use Application.CanStreamedLevelBeLoaded with the same string that LoadScene receives. It answers for both build scenes and scenes in loaded bundles, which is the same condition LoadScene depends on. A table of permitted scenes would be the alternative, but it would have to follow the build settings by hand and would know nothing of bundles.

The check in WorldUpdate has to come ahead of the existing branch, not just around LoadScene, because the detaching and the cleanup are what do the damage. Once a target is dropped, nextSceneType equals sceneType again, so the same call falls through to the ordinary branches and the current scene gets its Run in that very frame. It also means the error is logged once per bad request and not on every frame.

Dropping a change needs a value to go back to, and sceneType is not reliable for that. TutorialEndGotoLobby overwrites it with Pvp so that the lobby reloads even when it is already current. If that change were dropped and sceneType kept, the game would claim to be in Pvp while showing something else. So I keep a separate loadedSceneType, written only when a load is issued or when SetScene hands over a scene; until then it still has its default.

The tutorial case shows the difference. Suppose the current scene is Pve and LobbyNew cannot be loaded when TutorialEndGotoLobby is called. At present sceneType passes through Pvp to LobbyNew, prevSceneType reads Pvp, and the Pve manager is detached. With the new lines WorldUpdate logs "Scene change dropped. SceneType:LobbyNew cannot be loaded, staying in Pve" and sets both sceneType and nextSceneType to Pve, with prevSceneType untouched. When the lobby can be loaded, the overwrite works as before and prevSceneType still reads Pvp.

SetNextScene, SetGotoLobby and TutorialEndGotoLobby each carry their own copy of setting the target and firing the event. I route all three through one private RequestScene, so the refusal sits ahead of the single place where the target is set and announced. For valid targets the order stays: nextSceneType first, then the event if it differs from sceneType. In the tutorial method sceneType is now overwritten just before nextSceneType instead of just after, but both are still done before any listener runs.

Refusing before nextSceneType is touched has a second benefit. If a change to Pvp is pending and someone passes None in the same frame, today None replaces Pvp and the battle never loads. With the new lines Pvp stays pending. A direct write to nextSceneType is different: the setter stays a plain assignment, because other code may read back what it wrote, and a bad value set that way is caught in WorldUpdate, which returns to the current scene.

One limit remains. For a defined scene that turns out not to be loadable, SetNextScene has already fired the event by the time WorldUpdate drops the change. I considered firing it again with the scene that stays, but listeners probably treat the event as an arrival or a departure, and a second call naming the current scene could set off set-up work twice. The error log and currentSceneType are the honest signals there, and the listeners are no worse informed than now.

Start-up goes through the same path. If the CI scene cannot be loaded on the first WorldUpdate, sceneType stays at its default where today it would become CI. Nothing has been loaded, so that is the more truthful answer, and a SceneManager already present in the open scene can still be picked up. A scene registered through SetScene records its type as loaded, so a later dropped change returns to it. The battle forms that read and clear NeedBattleMemoryClear do not meet any of this.

A test should pin down four things: None and an undefined number passed to SetNextScene fire no event and leave a pending Pvp in place; an unloadable defined target leaves the same manager running and both type values on the current scene; the same holds after TutorialEndGotoLobby, with sceneType back on the real scene and not on Pvp; and a loadable target still fires one event, loads, and moves prevSceneType as before. The drop itself is easiest to exercise in play mode with one scene left out of the build settings.

@@ -5,7 +5,9 @@
  * nextSceneType, for example through SetNextScene or SetGotoLobby, which also fires the change
  * event. On the next WorldUpdate the mismatch with sceneType triggers cleanup in
  * NextSceneCommonProcess and a LoadScene by enum name. After the load, WorldUpdate finds the new
- * scene's SceneManager, parents it under this object and runs it every frame.
+ * scene's SceneManager, parents it under this object and runs it every frame. A target that is not
+ * a real scene, or that Unity cannot load at that moment, is reported and dropped before any
+ * cleanup starts, and the scene already on screen goes on running.
  */
 using PELVEDEX.Hwal2.Net;
 using Zenrobex;
@@ -46,6 +48,11 @@
     SceneType prevSceneType = SceneType.None;
     EGameState eGameState = EGameState.Lobby;
     /// <summary>
+    /// Type of the scene that was last really loaded, or handed over through SetScene. sceneType can
+    /// be overwritten to force a reload, so a dropped scene change falls back to this value instead.
+    /// </summary>
+    SceneType loadedSceneType;
+    /// <summary>
     /// SceneManager of the active scene. It is set by SetScene or found by WorldUpdate, and it is
     /// detached and cleared when a scene change begins.
     /// </summary>
@@ -91,6 +98,11 @@
     /// </summary>
     public static event Action<bool> EvtApplicationPause;
 
+    /// <summary>
+    /// Target of the next scene change. The setter takes any value and fires no event; WorldUpdate
+    /// checks the target before it acts on it and puts the current scene back here when the target
+    /// cannot be loaded.
+    /// </summary>
     public SceneType nextSceneType
     {
         get
@@ -445,6 +457,14 @@
     /// </summary>
     void WorldUpdate(float deltaTime)
     {
+        if (nextSceneType != sceneType && !CanLoadScene(nextSceneType))
+        {
+            // This has to happen before the branch below, which gives up the running scene. Once
+            // the change is dropped both types match again, so the current scene still runs in
+            // this frame.
+            DropSceneChange();
+        }
+
         if (nextSceneType != sceneType)
         {
             if (scene)
@@ -460,6 +480,8 @@
             // Each scene asset must be named exactly like its enum member; for example,
             // SceneType.LobbyNew loads the scene "LobbyNew".
             UnityEngine.SceneManagement.SceneManager.LoadScene(nextSceneType.ToString());
+            // From here on a dropped change returns to this scene.
+            loadedSceneType = nextSceneType;
             // sceneType is set at once so this branch does not repeat on later frames. The new
             // scene's SceneManager is picked up by the last branch once the load has finished.
             prevSceneType = sceneType;
@@ -626,9 +648,43 @@
 
     public void SetNextScene(SceneType nextSceneType_)
     {
+        RequestScene(nextSceneType_);
+    }
+
+    public void SetGotoLobby()
+    {
+        RequestScene(SceneType.LobbyNew);
+    }
+
+    //튜토리얼은 모두 바로로비로 가서 처리한다.
+    public void TutorialEndGotoLobby()
+    {
+        // Overwriting sceneType ensures both RequestScene and WorldUpdate see a change, so the
+        // lobby loads even when the current scene is already LobbyNew. prevSceneType will then
+        // read Pvp. loadedSceneType keeps the real scene in case the lobby cannot be loaded.
+        sceneType = SceneType.Pvp;
+
+        RequestScene(SceneType.LobbyNew);
+    }
+
+    /// <summary>
+    /// Common path of the scene requests above. A value that is no scene at all is refused here;
+    /// whether a real scene can be loaded is only checked in WorldUpdate, right before the load,
+    /// because its asset bundle may still be opened until then.
+    /// </summary>
+    void RequestScene(SceneType type_)
+    {
+        if (!IsSceneTarget(type_))
+        {
+            // Refused before the target is touched, so a valid change that is still pending stays
+            // pending and no listener hears of a scene that can never come.
+            Debug.LogError(string.Format("Scene change refused. SceneType:{0} is not a scene", type_));
+            return;
+        }
+
         // This only sets the target; the actual load happens in the next WorldUpdate. The event
         // fires only when the target differs from the current scene.
-        nextSceneType = nextSceneType_;
+        nextSceneType = type_;
 
         if (sceneType != nextSceneType)
         {
@@ -637,31 +693,35 @@
         }
     }
 
-    public void SetGotoLobby()
-    {
-        nextSceneType = SceneType.LobbyNew;
-
-        if (sceneType != nextSceneType)
-        {
-            // scene change event
-            FireSceneChangeEvent(nextSceneType);
-        }
-    }
-
-    //튜토리얼은 모두 바로로비로 가서 처리한다.
-    public void TutorialEndGotoLobby()
-    {
-        nextSceneType = SceneType.LobbyNew;
-        // Overwriting sceneType ensures both the check below and WorldUpdate see a change, so the
-        // lobby loads even when the current scene is already LobbyNew. prevSceneType will then
-        // read Pvp.
-        sceneType = SceneType.Pvp;
-
-        if (sceneType != nextSceneType)
-        {
-            // scene change event
-            FireSceneChangeEvent(nextSceneType);
-        }
+    /// <summary>
+    /// None is only a placeholder, and a number cast to SceneType may have no member. Neither of
+    /// them names a scene.
+    /// </summary>
+    bool IsSceneTarget(SceneType type_)
+    {
+        return type_ != SceneType.None && Enum.IsDefined(typeof(SceneType), type_);
+    }
+
+    /// <summary>
+    /// True when LoadScene can find the scene now, either in the build settings or in an asset
+    /// bundle that is already loaded.
+    /// </summary>
+    bool CanLoadScene(SceneType type_)
+    {
+        return IsSceneTarget(type_) && Application.CanStreamedLevelBeLoaded(type_.ToString());
+    }
+
+    /// <summary>
+    /// Gives up the pending change and returns to the scene that is really loaded. Both types are
+    /// reset, because TutorialEndGotoLobby may have overwritten sceneType. prevSceneType is left
+    /// alone, since no load was issued.
+    /// </summary>
+    void DropSceneChange()
+    {
+        Debug.LogError(string.Format("Scene change dropped. SceneType:{0} cannot be loaded, staying in {1}",
+                                nextSceneType, loadedSceneType));
+
+        sceneType = nextSceneType = loadedSceneType;
     }
 
     public void SetScene(SceneType type_, SceneManager scene_)
@@ -669,6 +729,8 @@
         // Setting both fields marks the scene as already loaded, so WorldUpdate runs it instead of
         // reloading it. No change event is fired.
         sceneType = nextSceneType = type_;
+        // A later change that has to be dropped returns to this scene.
+        loadedSceneType = type_;
 
         scene = scene_;
 
